The Create Room block always lists the new room in the default lobby. Games that split their rooms across named lobbies, or that use SQL-filtered lobbies for matchmaking, cannot create rooms there from plyBlox. The lobby is the only CreateRoom argument the block still hard-codes. The block should let the designer give a lobby name and choose a lobby type. When no name is given, the room should go to the default lobby exactly as it does now. Setting a lobby type without a name should produce a warning instead of being silently ignored.

The block already exposes most of what Photon's room creation takes. It covers the room name, visibility, openness, max players, player TTL, publishing user ids, cache clean-up, custom room properties, lobby-listed property keys and expected users. All of these go into a RoomOptions instance or into the CreateRoom arguments. The one argument it fixes is the lobby. Both calls to PhotonNetwork.CreateRoom pass TypedLobby.Default: the one that takes an expected-users array and the one that does not. A comment even states that both calls use the default lobby. So the room always ends up in the unnamed default lobby, whatever the game is doing.

That is a real gap for this block in particular. Photon lets a client create rooms in a named lobby, either of the plain kind or of the SQL kind. In an SQL lobby the lobby-listed properties become filterable columns for random matchmaking. The block already lets the designer pick which custom properties are published to the lobby through the Lobby Properties list. Without a choice of lobby, that feature only ever feeds the default lobby. A designer who wants a "ranked" SQL lobby next to a casual default one has no way to express it and would have to drop to script.

What I want is two new inputs. The first is a lobby name, held as a String_Value like the room name. It can then come from a variable or an expression in the usual plyBlox way. The second is a lobby type, a plain LobbyType enum field with LobbyType.Default as its initial value. I am deliberately making the type a fixed field rather than a value block. It is a design-time choice like visible, open and cleanUp, which are also plain fields and not value blocks. It also keeps the editor simple: an enum field with Default, SqlLobby and AsyncRandomLobby.

In Run, the lobby is worked out right after the name, max, room property, lobby property and expected-user fields are read. If lobbyName is null, or it yields null or an empty string, the room keeps TypedLobby.Default. Otherwise a new TypedLobby is built from that name and lobbyType. That result, tmpLobby, then replaces TypedLobby.Default in both CreateRoom calls. The expected-users path and the plain path therefore stay symmetrical, as they are now.

I considered building new TypedLobby(name, type) even when the name is empty. In Photon an empty lobby name means the default lobby, so the type would either be ignored or be misleading. I prefer to be explicit: with no name the block uses TypedLobby.Default itself. If the designer picked a non-default type without giving a name, that is almost certainly a mistake. Debug.LogWarning then says that the lobby type needs a lobby name and that the default lobby is used instead. I do not want to fail the block for this. Run returns BlockReturn.OK on every path today, including when the client is not connected, and a missing lobby name should not be the one thing that changes that.

The existing log line under PhotonLogLevel.Informational prints the room properties. Now that the target lobby varies, it is worth logging it under the same condition. A designer debugging "my room doesn't show up" would otherwise have to guess which lobby it went to. The Props message keeps its exact text. The unbraced if becomes a braced block holding the original Debug.Log plus a second one that prints "CreateRoom Lobby " followed by tmpLobby. That relies on TypedLobby's string form, which is probably a readable name-and-type pair. Even if it is not, it still prints an object description and cannot throw.

Existing callers must behave exactly as before. In the test suite the block is built with only name and max set, as new PhotonCreateRoom { name = S("R1"), max = I(4) }. For that object lobbyName is null and lobbyType is LobbyType.Default. The resolution keeps TypedLobby.Default, no warning is printed, and CreateRoom is called with "R1", MaxPlayers 4 and the default lobby, the same as today. Saved blocks from before this change also lack both fields. They deserialize with a null lobbyName and the Default enum value, which again gives the default lobby.

Take the same block with lobbyName set to "ranked" and lobbyType set to SqlLobby. Today it cannot be expressed at all; the room is created in TypedLobby.Default. Afterwards tmpLobby is a TypedLobby named "ranked" of type SqlLobby. With no expected users, the call becomes CreateRoom("R1", options, tmpLobby). Any Lobby Properties keys listed on the block are then published into that SQL lobby, where random joins can probably filter on them.

Take a third case: lobbyType set to SqlLobby, but lobbyName left empty or pointing to a variable that holds "". The name check fails, tmpLobby stays TypedLobby.Default, and the warning names SqlLobby. The room is still created, and the OnCreatingRoom message is still sent if CreateRoom returns true. The room name is still the payload, so PhotonEventHandler listeners see no difference in the message.

I am not adding the lobby to the OnCreatingRoom payload. Handlers probably read the first argument as the room name, and extending the object array would change what they receive. The lobby is also available from Photon's own state once the room is joined, so the message can stay as it is.

The comments need to match. The file header describes the whole of Run, so it gains a sentence on how the lobby is chosen. The note inside Created says no field is required because Run falls back to a default for each null value field. That stays true, and I will extend it to mention the default lobby when no lobby name is given. The comment above the two CreateRoom calls currently says both use the default lobby. That becomes false, so it will say they use the lobby resolved earlier.

The new field attributes follow the style already in the class. The lobby name uses ShowName and ShowValue with an EmptyValueName of "-default-", in the way the room name uses "-null-". The type uses the bold label style of the other plain fields. LobbyType and TypedLobby come from the Photon library that the file already calls through PhotonNetwork and TypedLobby.Default, so no new using directive is needed.

A test should pin down three things. With no lobby fields set, the block passes TypedLobby.Default exactly as now; the existing test shape covers that if the lobby argument is asserted. With a name and SqlLobby, the lobby passed to CreateRoom has that name and type, on both the expected-users path and the plain path. With a non-default type and an empty name, the default lobby is used and a warning is logged.

@@ -3,8 +3,10 @@
  * while the client reports connectedAndReady; otherwise Run does nothing and still returns OK.
  * Room properties come from a local variable named by the roomHash field. Lobby properties and
  * expected users come from plyBlox lists named by their fields, with each list item turned into a
- * string. When Photon accepts the request, an OnCreatingRoom message carrying the requested name
- * is sent through PhotonEventHandler.
+ * string. The room goes to the default lobby unless the lobby name field gives a non-empty name,
+ * in which case a lobby of that name and of the chosen lobby type is used. When Photon accepts
+ * the request, an OnCreatingRoom message carrying the requested name is sent through
+ * PhotonEventHandler.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,18 @@
 		[plyBlockField("Expected Users", ShowName=true, ShowValue=true, EmptyValueName="-null-", SubName="List<string>", Description="Optional list of users (by UserId) who are expected to join this game and who you want to block a slot for. Strings only.")]
 		public String_Value usersList;
 
+		[plyBlockField("in Lobby", ShowName=true, ShowValue=true, EmptyValueName="-default-", Description="Name of the lobby the room gets listed in. Leave empty to use the default lobby.")]
+		public String_Value lobbyName;
+
+		[plyBlockField("Lobby Type", ShowName=true, ShowValue=true, CustomValueStyle="plyBlox_BoldLabel", Description="Type of the named lobby: Default, SqlLobby or AsyncRandomLobby. Ignored when no lobby name is given.")]
+		public LobbyType lobbyType = LobbyType.Default;
+
 		public PhotonCreateRoom() : base() {}
 
 		public override void Created () {
 
 			// No field is required, because Run falls back to a default for each value field that
-			// is null.
+			// is null, and to the default lobby when no lobby name is given.
 			blockIsValid = true;
 		}	
 
@@ -74,6 +82,18 @@
 				// The field names a plyBlox list whose items are turned into strings below.
 				List<object> tmpLobbyHash = lobbyHash == null ? null : owningBlox.GetList (lobbyHash.RunAndGetString ());
 				List<object> tmpUsersList = usersList == null ? null : owningBlox.GetList (usersList.RunAndGetString ());
+
+				// A missing or empty lobby name keeps the default lobby, whatever the lobby type.
+				string tmpLobbyName = lobbyName == null ? null : lobbyName.RunAndGetString ();
+				TypedLobby tmpLobby = TypedLobby.Default;
+				if (!string.IsNullOrEmpty (tmpLobbyName))
+				{
+					tmpLobby = new TypedLobby (tmpLobbyName, lobbyType);
+				}
+				else if (lobbyType != LobbyType.Default)
+				{
+					Debug.LogWarning ("CreateRoom: lobby type " + lobbyType + " needs a lobby name; using the default lobby.");
+				}
 
 				RoomOptions options = new RoomOptions ();
 				options.CleanupCacheOnLeave = cleanUp;
@@ -98,16 +118,19 @@
 					}).ToArray ();
 				}
 				if (PhotonNetwork.logLevel >= PhotonLogLevel.Informational)
+				{
 					Debug.Log ("CreateRoom Props " + options.CustomRoomProperties.ToStringFull ());
+					Debug.Log ("CreateRoom Lobby " + tmpLobby);
+				}
 				bool operationResult = false;	
 				// When an expected-users list is named, it is passed as a string array through the
-				// overload that takes expected users. Both calls use the default lobby.
+				// overload that takes expected users. Both calls use the lobby resolved above.
 				if (tmpUsersList != null)
-					operationResult = PhotonNetwork.CreateRoom (tmpName, options, TypedLobby.Default, tmpUsersList.ConvertAll<string> (delegate(object obj) {
+					operationResult = PhotonNetwork.CreateRoom (tmpName, options, tmpLobby, tmpUsersList.ConvertAll<string> (delegate(object obj) {
 						return obj.ToString ();
 					}).ToArray ());
 				else
-					operationResult = PhotonNetwork.CreateRoom (tmpName, options, TypedLobby.Default);
+					operationResult = PhotonNetwork.CreateRoom (tmpName, options, tmpLobby);
 
 				// The message goes out only when CreateRoom returns true; a false result sends
 				// nothing, and Run still returns OK.
